After a step, the world only says how many broadphase proxies it refreshed. It says nothing about how much collision work the step did or how many bodies went to sleep. That makes it hard to tune sleep tolerances, spot a pile of resting bodies that never settles, or judge broadphase quality without stepping through the code.

Each step should also report, as counts that apply to that step alone:
- the candidate pairs examined,
- the non-sensor manifolds found,
- the manifolds left out of the solver because neither body could be solved,
- the solver contacts built,
- the bodies put to sleep.

Simulation results, snapshots and state hashes must not change.

Step already has one per-step diagnostic. It resets `LastBroadphaseRefreshCount` at the top and increments it for every proxy refreshed after integration. Everything else the step decides stays in private scratch state, overwritten on the next call. That includes how many pairs `BuildPairs` produced, how many of them became manifolds, how many were dropped, how many contacts reached the solver and who fell asleep. A caller who wants to know why a scene is slow, or why bodies never sleep, has no way to ask.

The information is already computed at clear points in `Step`, so exposing it costs almost nothing.

- After the pair loop, `_pairList.Count` is the number of candidate pairs examined. `_pendingManifoldCount` is the number of non-sensor manifolds, because the loop continues on a sensor before appending.
- In the contact-building loop, a pending manifold is skipped exactly when `!IsSolvable(pending.A) && !IsSolvable(pending.B)`. Once that loop ends, `_activeContactCount` is the number of solver contacts.
- In `UpdateSleep`, the final loop sets `_awake[i] = false` for each body that falls asleep this step.

I follow the existing pattern for the new counts. Each is a public int property with a private setter. All of them are reset next to `LastBroadphaseRefreshCount = 0` at the start of `Step`, so every value describes the most recent step only. I declare them inside the Step region with doc comments that say exactly what each counts. "Manifold" and "contact" are easy to confuse here: a manifold yields one solver contact per point. The skipped count also needs its timing pinned down, since it is evaluated after `PropagateContactWake`.

I considered reading these numbers lazily from the scratch fields through getters instead of storing them. That would be wrong for some of them. The skipped count is never stored anywhere, and the number of bodies that just fell asleep cannot be recovered once `UpdateSleep` returns. `_activeContactCount` and `_pendingManifoldCount` probably survive until the next step, but tying public values to scratch fields would let a later refactor change their meaning silently. Explicit assignments at the points where the values are final are clearer.

One alternative counts sensor pairs separately, or counts touching pairs through `_nextTouchingPairCount`. I leave that out. How `AppendNextTouchingPair` maintains that count still has to be checked, and the manifold count is documented as excluding sensors, which is the number that matters for solver cost. Waking is also not counted. It happens inside `Wake` and `PropagateContactWake`, which probably live elsewhere in the class, and counting it would spread the change beyond the step's own flow.

Some edge cases need care.

- **Manifold count versus skipped count.** `LastManifoldCount` is taken before the solvability filter. The number of manifolds actually solved is therefore `LastManifoldCount - LastSkippedManifoldCount`, and the doc comments say so in effect.
- **Sleep count.** `LastSleptBodyCount` increments only inside the branch that flips `_awake[i]` to false. That branch is reached only for bodies where `IsSolvable(i)` held, so bodies already asleep are never counted twice.
- **Order within the step.** `UpdateSleep` runs inside `Step` after the reset, so the sleep count belongs to the same step as the other counts.
- **Bodies woken this step.** Because the skipped test runs after wake propagation, a manifold whose sleeping body was woken this step is solved, not skipped. That matches what the solver actually does.

Determinism is the main thing that must not move. None of the new values are written by `Snapshot`, so the byte layout, `StateHash` and the rollback path that compares hashes after `World.Step` all stay as they are. The counts never feed back into simulation decisions. After `Restore` the counts keep whatever the last step left, just as `LastBroadphaseRefreshCount` does. They describe a step, not the world state.

An example: a dynamic box resting on static ground with a four-point manifold.

- **Today**, a step reveals only the refresh count: 1 for the box, since the static ground is never refreshed.
- **Afterwards, while the box is awake**, the step reports one pair, one manifold, no skipped manifolds and four solver contacts.
- **On the step where its sleep timer reaches `TimeToSleep`**, the box is still solved, so the solver contact count is still four, and `LastSleptBodyCount` is 1.
- **On the following step**, assuming nothing wakes it, the manifold is still found, but both sides fail `IsSolvable`. The step reports one manifold, one skipped and zero solver contacts.

Now a sensor sphere overlapping a dynamic body. It adds one pair and no manifold, because the loop continues on a sensor before `_pendingManifoldCount` grows.

Tests should pin down the following:
- The resting-box sequence: counts while awake, the sleep step with `LastSleptBodyCount` equal to 1, and the next step with the manifold skipped and zero solver contacts.
- A sensor overlap raises the pair count but not the manifold count.
- Two worlds stepped identically still produce equal `StateHash` values after the counts have been read.
- Every count returns to zero on a step where nothing touches.

@@ -18,6 +18,33 @@
         #region Step
 
         /// <summary>
+        /// Broadphase candidate pairs the last <see cref="Step"/> examined, before any narrowphase test.
+        /// </summary>
+        public int LastPairCount { get; private set; }
+
+        /// <summary>
+        /// Non-sensor manifolds the last <see cref="Step"/> found, including those it then skipped
+        /// because neither body was solvable. Sensor pairs are not counted.
+        /// </summary>
+        public int LastManifoldCount { get; private set; }
+
+        /// <summary>
+        /// Manifolds the last <see cref="Step"/> kept out of the solver because, after contact wake,
+        /// both bodies were asleep, static or kinematic.
+        /// </summary>
+        public int LastSkippedManifoldCount { get; private set; }
+
+        /// <summary>
+        /// Solver contacts (one per manifold point of each kept manifold) the last <see cref="Step"/> built.
+        /// </summary>
+        public int LastSolverContactCount { get; private set; }
+
+        /// <summary>
+        /// Bodies the last <see cref="Step"/> put to sleep. Bodies that were already asleep are not counted.
+        /// </summary>
+        public int LastSleptBodyCount { get; private set; }
+
+        /// <summary>
         /// Advances the world by <paramref name="dt"/>: gravity on awake dynamic bodies,
         /// broadphase pairs, manifolds, contact wake, the warm-started velocity solve, position
         /// integration (bullets swept), position correction, sleep, then contact events and the
@@ -30,6 +57,12 @@
             _contacts.Clear();
             _contactTransitions.Clear();
             LastBroadphaseRefreshCount = 0;
+            // The per-step counts restart too, so each one describes this step alone.
+            LastPairCount = 0;
+            LastManifoldCount = 0;
+            LastSkippedManifoldCount = 0;
+            LastSolverContactCount = 0;
+            LastSleptBodyCount = 0;
 
             // Only alive, awake, dynamic bodies get gravity. Anisotropic bodies also rebuild their
             // world-space inverse inertia from the current orientation before the solver uses it.
@@ -67,6 +100,10 @@
                 if (_type[b] == BodyType3D.Kinematic && ExceedsWakeSpeed(b)) Wake(a);
             }
 
+            // Every broadphase pair has now been examined, and every non-sensor manifold is pending.
+            LastPairCount = _pairList.Count;
+            LastManifoldCount = _pendingManifoldCount;
+
             // Every manifold is gathered before wake propagation. This lets the solvability check
             // below include bodies woken during this step.
             PropagateContactWake();
@@ -77,9 +114,15 @@
                 ref readonly PendingManifold pending = ref _pendingManifolds[m];
                 // A pair is kept if either side is solvable. A pair whose two bodies are both
                 // asleep, static or kinematic gets no solver contacts.
-                if (!IsSolvable(pending.A) && !IsSolvable(pending.B)) continue;
+                if (!IsSolvable(pending.A) && !IsSolvable(pending.B))
+                {
+                    LastSkippedManifoldCount++;
+                    continue;
+                }
                 AddContacts(pending.A, pending.B, in pending.Manifold);
             }
+            // One solver contact per point of every kept manifold.
+            LastSolverContactCount = _activeContactCount;
 
             SolveContactVelocities();
 
@@ -282,6 +325,7 @@
                 // Bodies that fall asleep have their velocities zeroed, so they wake from rest.
                 if (!IsSolvable(i) || _islandMinSleep[Find(i)] < TimeToSleep) continue;
                 _awake[i] = false;
+                LastSleptBodyCount++;
                 _vel[i] = FixVec3.Zero;
                 _angVel[i] = FixVec3.Zero;
             }
